When a login through the auth client fails, the caller only gets null back. The client already knows why: the server answered with an error status, the server could not be reached, the answer could not be used, or none of the requested roles was granted. All of that is thrown away, so an application cannot tell the user "wrong password" apart from "server down".

The password path also returns the auth object even when no requested role is granted, with nothing to say so. Callers should be able to read the reason for the last unsuccessful login, exposed as `LastError`. The results the login methods return today must stay as they are.

Both login entry points, RegisterUserByPassword and RegisterUserByRefreshToken, go through GetRequest. That method never throws. It returns either the response body, or a string that starts with "Error" (for example "Error: Unauthorized" for a 401 status) or "Exception" (for example "Exception: Network error. Unable to connect to the server." when the socket fails). The refresh overload of GetAuthData tests that prefix and returns null. The password overload hands the text to AuthService.GetAuthObject, which, as its comment says, turns it into null. Either way the caller receives null and the text is gone.

There is a second, quieter failure. RegisterUserData returns false when userData is null or when none of the requested roles appears unexpired in the server's role list. Both login methods ignore that bool. RegisterUserByPassword's own comment says so: a user granted none of the requested roles still gets the object. A caller that then asks IsAuthentificated gets false and has no idea why.

I want one readable value that says why the most recent login did not grant a role. I considered changing the return type to carry an error, but the login methods return Task<AuthObject>, and their null results are part of what callers already check. The tests assert Assert.Null on both methods for failing logins, and those must keep passing unchanged. An out parameter is not possible on an async method.

Throwing is also ruled out. GetRequest is deliberately built to turn every failure into text, and throwing would change what callers get today.

That leaves a static property next to the static server URL. This class is already a static façade with shared state, so a public static string LastError with a private setter fits its shape. I document that it is shared by every caller in the same way the server URL is. Concurrent logins overwrite each other's value, and the doc comment says so plainly rather than pretending otherwise.

The semantics need to be crisp. Each login call sets LastError to null at its start. A login that grants at least one requested role leaves it null. Any path that ends without a granted role sets it:
- A failed request stores the exact GetRequest text, so "Error: …" and "Exception: …" reach the caller unchanged.
- A usable request whose body GetAuthObject rejects gets a fixed message, "Error: The auth server response could not be used."
- RegisterUserData sets its own message when userData is null or no role matches.

Keeping the "Error" prefix on my own messages means a caller can treat every LastError value the same way the class treats GetRequest's text.

To avoid a third copy of the prefix test, I pull the check into a small private helper, IsFailureText. It returns text.StartsWith("Error") || text.StartsWith("Exception"). That is exactly the negation of the present condition !json.StartsWith("Error") && !json.StartsWith("Exception"), with the same default StartsWith comparison, so the refresh path decides exactly as before. The password path uses the same helper only to record the text. It still passes the response straight to GetAuthObject, so its result does not change even in the unlikely case that GetAuthObject treated error text differently than its comment says.

In the login methods, the fixed "could not be used" message is set only when LastError is still null after GetAuthData returns null. A network or status failure has already written its more precise text, and that must not be overwritten. In RegisterUserByPassword the else branch grows into a block that does this and then returns null as before. In RegisterUserByRefreshToken an else-if after the RegisterUserData call does the same, and authObj is still returned as it is.

Inside RegisterUserData the messages sit where the method already returns false. When userData is non-null but roles stays empty, the message names userData.login and joins the requested roles. If availableRoles is empty, the method can never grant anything, and "Error: No roles were requested." is more useful than a sentence with an empty list. When userData is null, an else branch records that the response carries no user data. By the time the role branch runs, UnregisterRoles has already iterated availableRoles, so reading its Length there is safe. The true path is untouched, so a successful login leaves LastError null. I also extend the method's summary to say that LastError is set whenever it returns false, since the summary currently says nothing about LastError.

Here is a password login for "engineer" against a server that answers 401. Today GetRequest yields "Error: Unauthorized", GetAuthObject turns it into null, and the caller gets null and nothing else. With the change the caller still gets null, and LastError reads "Error: Unauthorized".

Now a refresh-token login requesting "designer", where the server returns user data for "engineer" whose only unexpired role is "a". Today the object comes back, AuthService stores no user, and IsAuthentificated later returns false without explanation. With the change the object still comes back, and LastError reads "Error: The auth server grants engineer none of the requested roles: designer."

With the server unreachable, the refresh path today returns null. Now it also leaves "Exception: Network error. Unable to connect to the server." in LastError.

The comments in GetAuthData's password overload and in RegisterUserByPassword describe what happens to error text and to the ignored bool. Both stay true but become incomplete, so I extend them to mention where the reason now goes. The comment on GetRequest still describes its contract correctly and needs no change.

Tests should pin four cases:
- After a password login that the server rejects, the result is still null and LastError starts with "Error" or "Exception".
- After a refresh-token login with the server unreachable, LastError is the network text.
- After a login that returns data but grants none of the requested roles, the object is returned and LastError names the roles.
- A following successful login resets LastError to null.

The existing assertions that both methods return null for failing logins, and that IsAuthentificated stays false, must keep holding as they are.

@@ -23,6 +23,17 @@
         /// </summary>
         static string server {get; set;} = @"http://auth.example:5000/api/v1/";
 
+        /// <summary>
+        /// Why the most recent RegisterUserByPassword or RegisterUserByRefreshToken call did not
+        /// grant any requested role: the "Error"/"Exception" text of a failed request, or a note
+        /// that the answer could not be used or granted none of the roles. Each login call resets
+        /// it to null, and it stays null when at least one role is granted. Like the server URL it
+        /// is one static value shared by every caller, so concurrent logins overwrite each other.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        const string RejectedResponse = "Error: The auth server response could not be used.";
+
         public static void RegisterApplication(string authServer, string appId, params string[] availableRoles)
         {
             // A null, empty or blank server keeps the current base URL, so an app can be
@@ -46,11 +57,16 @@
         public static async Task<AuthObject> RegisterUserByPassword(string userName, string encriptedPassword, params string[] availableRoles)
         {
             // Null comes back when parsing fails or the server does not grant every role
-            // AuthService holds. The bool from RegisterUserData is ignored, so a user granted none
-            // of the requested roles still gets the object.
+            // AuthService holds. The bool from RegisterUserData is ignored for the result, so a user
+            // granted none of the requested roles still gets the object; LastError then says why.
+            LastError = null;
             var authObj = await GetAuthData(userName, encriptedPassword);
             if (authObj != null) await RegisterUserData(authObj.data, availableRoles);
-            else return null;
+            else
+            {
+                if (LastError == null) LastError = RejectedResponse;
+                return null;
+            }
             return authObj;
         }
 
@@ -60,9 +76,11 @@
         public static async Task<AuthObject> RegisterUserByRefreshToken(string refreshToken, params string[] availableRoles)
         {
             // Unlike the password path, this one tests the "Error"/"Exception" prefix itself
-            // before handing the text to AuthService.
+            // before handing the text to AuthService. Failures leave their reason in LastError.
+            LastError = null;
             var authObj = await GetAuthData(refreshToken);
             if (authObj != null) await RegisterUserData(authObj.data, availableRoles);
+            else if (LastError == null) LastError = RejectedResponse;
             return authObj;
         }
 
@@ -80,11 +98,15 @@
             queryString["refreshToken"] = token;
             var query = queryString.ToString();
             var json = await GetRequest(server + "refresh?" + query);
-            if (!json.StartsWith("Error") && !json.StartsWith("Exception"))
+            if (!IsFailureText(json))
             {
                 return AuthService.GetAuthObject(json);    
             }
-            else return null;
+            else
+            {
+                LastError = json;
+                return null;
+            }
         }
 
         private static async Task<AuthObject> GetAuthData(string userlogin, string encriptedPassword)
@@ -93,8 +115,11 @@
             // is decrypted here before it is sent.
             var password = EncryptUtils.Decrypt(encriptedPassword, AuthService.GetAKey());
             // Login and password are escaped separately, and null becomes an empty value. Error
-            // text from GetRequest goes straight to GetAuthObject, which turns it into null.
-            return AuthService.GetAuthObject( await GetRequest (server + "login?login=" + Uri.EscapeDataString(userlogin ?? string.Empty) + "&password=" + Uri.EscapeDataString(password ?? string.Empty)));
+            // text from GetRequest is kept in LastError and still goes straight to GetAuthObject,
+            // which turns it into null.
+            var json = await GetRequest(server + "login?login=" + Uri.EscapeDataString(userlogin ?? string.Empty) + "&password=" + Uri.EscapeDataString(password ?? string.Empty));
+            if (IsFailureText(json)) LastError = json;
+            return AuthService.GetAuthObject(json);
         }
 
         /// <summary>
@@ -131,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns true only if at least one requested role was granted. The requested roles are
+        /// Returns true only if at least one requested role was granted, and otherwise sets
+        /// LastError to the reason. The requested roles are
         /// first removed from AuthService so none lingers from an earlier login, and each is
         /// re-added only if the server lists it with no expiry or a future one. Example: with "a"
         /// and "b" requested, where the server has "a" with no expiry and "b" expired, the user is
@@ -153,8 +179,21 @@
                     RegisterRoles(roles.ToArray());
                     return true;
                 }
-            }
+                LastError = availableRoles.Length == 0
+                    ? "Error: No roles were requested."
+                    : $"Error: The auth server grants {userData.login} none of the requested roles: {string.Join(", ", availableRoles)}.";
+            }
+            else LastError = "Error: The auth server response carries no user data.";
             return false;
+        }
+
+        /// <summary>
+        /// Tells the "Error"/"Exception" text that GetRequest returns on failure from a response
+        /// body.
+        /// </summary>
+        private static bool IsFailureText(string text)
+        {
+            return text.StartsWith("Error") || text.StartsWith("Exception");
         }
 
         private static void RegisterRoles(params string[] roleNames)
